Event reporting is the one call in these parameter types that a game may make many times a second, and every report costs a fresh ReportEventParam that becomes garbage as soon as the report finishes. Frequent small allocations like this add up to collector pauses during play. Please give callers who report often a way to do so without allocating a new parameter object each time, with no bookkeeping after the report ends. It should be opt-in: code that constructs ReportEventParam itself must behave exactly as it does today, callbacks included.

ReportEventParam is a bag of public fields: an event name, a JsonData payload and three parameterless delegates. The only way to get one is to construct it, and nothing in the class helps anyone use it a second time. For a call made once a session that is fine. Event reporting is different, because analytics calls tend to sit in gameplay code and fire on kills, pickups or level steps. Each one leaves a dead object behind, and on a Unity-style collector that garbage is eventually paid for as a hitch.

A caller could keep one instance and refill it, but that is only safe once the previous report has finished. The implementation copies eventName into its own JSON, yet the callbacks are probably looked up on the param object when the platform answers, as the implementation does with Complete on another type. Overwriting success while a report is in flight could then fire the wrong handler. So reuse has to be tied to the end of a report, and the object already has a hook for that moment: complete.

The obvious shape is a rent method plus a public release method that the caller invokes from complete. I reject it because it defeats itself: a lambda calling release on the param captures the param, so each report allocates a closure and a delegate in place of the object we saved. Instead each pooled instance creates one delegate to its own private Recycle method, the first time it is built, and keeps it. Rent puts that stored delegate into complete. The caller rents, reports and forgets, and the instance finds its own way back.

This also makes the failure modes mild. If a caller assigns its own complete to a rented instance, the recycling delegate is replaced, the instance never returns to the pool, and it is collected like any constructed one. If the platform never signals completion, the same happens. A caller who wants both can use +=; Recycle then runs first and the caller's handler still runs, because a multicast invocation is not affected by the field being cleared midway. That handler must not read the fields of the param, and the comment on complete says so.

Take a hundred reports of "level_up", each finishing before the next begins. With the present class that is a hundred ReportEventParam objects. With Rent, the first call finds the pool empty and builds one instance and one Action; completion clears it and pushes it back, and the other ninety-nine calls pop that same instance. The payload is still whatever JsonData the caller passes, so the saving is the parameter object and not the whole cost of a report.

Now take twenty reports that overlap. Twenty instances are built, since none has come back yet. As they complete, the first sixteen are kept and the remaining four are cleared and dropped, because the pool stops at MaxPooled. The bound matters: without it, one burst at a loading screen would pin its peak number of objects for the life of the process. Sixteen is a judgement about plausible overlap rather than a measured figure, and it is one constant to change.

I considered recycling the JsonData too, since it is likely the heavier allocation. I leave it alone because the class cannot know who else holds it. A caller may well keep one payload and send it repeatedly, and clearing it on completion would corrupt their data. Recycle therefore only nulls the reference. It nulls eventName and all three delegates as well, so that an idle pooled instance does not keep a scene object alive through a captured handler, and so that a later renter never inherits an old success or fail.

Two guards are worth their small cost. The pool is accessed under a lock, since I have no guarantee about which thread delivers the callback, and an uncontended lock is cheap. The _rented flag stops a repeated complete from pushing the same instance twice, which would hand one object to two callers. It cannot protect against a second complete that arrives after the instance has been rented again, so the design relies on one completion per report. It also relies on complete coming after success or fail; that is the usual order, but it should be checked in the implementation and the mock.

Constructed instances are untouched. No constructor is introduced, the public fields keep their names and types, and complete still starts as null on a param made with new, so Recycle is never reachable from it. The new state is private.

Tests should pin down that a rented param carries the given name and payload, that invoking its complete and renting again yields the same instance with success and fail null, and that invoking a saved complete delegate twice in a row does not make two later rents return one object. One more should show that replacing complete keeps the instance out of the pool, and another that a constructed param has a null complete.

@@ -3,9 +3,11 @@
  * callback delegates, and the implementation reads the fields and invokes the callbacks. Two
  * styles appear: some types declare their own Success/Fail/Complete delegate fields, while others
  * take their callbacks from an ICallback base with the success, error and complete result types
- * given as type arguments.
+ * given as type arguments. ReportEventParam can also be rented from a small pool, because events
+ * may be reported often enough for the parameter objects to matter to the garbage collector.
  */
 using System;
+using System.Collections.Generic;
 using TTSDK.UNBridgeLib.LitJson;
 
 namespace TTSDK
@@ -99,6 +101,7 @@
 
     /// <summary>
     /// The @ prefix lets the field be called params despite the C# keyword.
+    /// Create an instance with new, or use Rent where events are reported frequently.
     /// </summary>
     public class ReportEventParam
     {
@@ -109,6 +112,7 @@
 
         /// <summary>
         /// 事件参数
+        /// The data stays the caller's: recycling a rented instance only drops this reference.
         /// </summary>
         public JsonData @params;
 
@@ -120,7 +124,71 @@
 
         public Action fail;
 
+        /// <summary>
+        /// On a rented instance this already holds the delegate that recycles it. Use += to add a
+        /// handler, which must not read this object's fields. Assigning with = is allowed too, but
+        /// the instance is then not reused.
+        /// </summary>
         public Action complete;
+
+        private const int MaxPooled = 16;
+
+        private static readonly Stack<ReportEventParam> Pool = new Stack<ReportEventParam>(MaxPooled);
+
+        // Created once per pooled instance, so that renting it again allocates no delegate.
+        private Action _recycle;
+
+        private bool _rented;
+
+        /// <summary>
+        /// Returns an instance that goes back to the pool when complete is invoked. Use it for one
+        /// report only, and do not touch it once it has been passed to the API.
+        /// </summary>
+        public static ReportEventParam Rent(string eventName, JsonData @params)
+        {
+            ReportEventParam param = null;
+            lock (Pool)
+            {
+                if (Pool.Count > 0)
+                {
+                    param = Pool.Pop();
+                }
+            }
+
+            if (param == null)
+            {
+                param = new ReportEventParam();
+                param._recycle = param.Recycle;
+            }
+
+            param._rented = true;
+            param.eventName = eventName;
+            param.@params = @params;
+            param.complete = param._recycle;
+            return param;
+        }
+
+        private void Recycle()
+        {
+            lock (Pool)
+            {
+                if (!_rented)
+                {
+                    return;
+                }
+
+                _rented = false;
+                eventName = null;
+                @params = null;
+                success = null;
+                fail = null;
+                complete = null;
+                if (Pool.Count < MaxPooled)
+                {
+                    Pool.Push(this);
+                }
+            }
+        }
     }
 
     /// <summary>
